The points-related part of PKorisnik is mostly boilerplate. Each of the seven scored sets has its own private field and a hand-written getter/setter pair. The total is then built from seven copy-pasted addition lines that each name one of those properties again. Adding or dropping a scored set means touching three separate spots, and a missed spot silently changes a user's points. I'd like the class reduced so the scored sets are listed in one place and the properties stop repeating themselves. Callers setting the sets and reading totalPoints must keep getting exactly the same numbers as today.

Right now PKorisnik holds eight SkupPodataka fields. Seven of them, from _ulazStanica to _popisTerminal, are wrapped by public properties whose getters and setters only read and write the field. calcTotalPoints then adds up zbirPoena for those seven properties, one line per property. Each line has the same shape: property, null-conditional access, and a fallback to 0 through ??. The additions sit inside a try whose catch swallows any exception, so a failure part way through returns the partial sum collected up to that point.

The problem is the repetition, not the arithmetic. The list of scored sets effectively exists three times: as fields, as properties, and as addition lines. Nothing ties these copies together. A new set could get a field and a property and never be counted, or the same line could be pasted twice and counted double. Neither slip would be obvious when reading the code. The eighth field, _ulazTerminalSve, already shows how easy it is for the lists to drift. It has no property and is not summed. I am not going to guess whether that is deliberate, so I leave it exactly as it is and keep it out of the scored list.

For the properties, the simplest fix is auto-properties. Each of the seven setters and getters does nothing but pass the value through, so `public SkupPodataka UlazStanica { get; set; }` behaves the same for every caller. The seven backing fields become redundant, and I drop them together with the long-form bodies. That shrinks about forty lines of property plumbing to seven. The class is not marked for field-based serialization, and the names and types of the public properties stay the same. So object-initializer code like `new PKorisnik { UlazStanica = ulaz, IzlazTerminal = izlaz }` compiles and assigns as before. I leave uID, imeKorisnika and numdata alone, because they have nothing to do with the points.

For the sum, I want one place that says which sets count and in which order. A private read-only property that returns a fresh array of the seven properties does this. It keeps the same order as today: UlazStanica, UlazTerminalOk, UlazTerminalManjak, UlazTerminalVisak, IzlazStanica, IzlazTerminal, PopisTerminal. calcTotalPoints then loops over that array and adds `skup?.zbirPoena ?? 0` for each entry.

I considered using LINQ Sum with a selector. That would need a new using directive, and it would also change the partial-sum behaviour. Sum either finishes or throws, so on an exception retVal would still be 0 rather than holding the partial total. A plain foreach inside the existing try keeps the accumulate-as-you-go semantics. The existing comment about the catch returning the partial sum stays true without rewording.

I also considered a static list of accessor delegates. That is heavier than needed, and an array of the current property values is enough because the total is recomputed on every read anyway. Building a seven-element array per read is negligible next to walking every tuple through zbirPoena. The summary on totalPoints already warns that each read repeats the whole walk.

The edge cases carry over naturally. An unset property puts null into the array, and `skup?.zbirPoena` yields null, which ?? turns into 0, just as with the direct property access. A set whose zbirPoena is null also contributes 0. If zbirPoena throws for, say, the third set, the loop has already added the first two into retVal. The catch then swallows the exception and returns that partial sum, the same as the third addition line throwing today. Building the array cannot throw, since it only reads auto-properties. It also sits inside the try, so the behaviour is covered either way.

Take an example where UlazStanica has zbirPoena 12.5, IzlazTerminal has 7, and everything else is null. The current seven lines give 12.5 + 0 + 0 + 0 + 0 + 7 + 0 = 19.5. The loop visits the same seven entries in the same order and gets 19.5 too, which matches the comment inside calcTotalPoints, so that comment needs no change. Now take a case with no sets assigned at all. Both versions return 0, because every entry is null and falls back to 0.

The existing test assigns UlazStanica and IzlazTerminal and expects 31.5. It keeps passing, since those two sets are still in the scored list and nothing else contributes. I would add a test that fills all seven scored sets with distinct values and checks the exact total. That would catch a set being left out of, or duplicated in, the array. A second test could assign the sets and then replace one of them, confirming that the next read of totalPoints reflects the new value. That behaviour holds because the array is rebuilt on every read rather than captured once.

The file header already says each read walks seven of the sets and picks up later changes, and that remains accurate. I add a short summary on the new private property so the next person knows it is the one list to edit and that UlazTerminalSve is not part of it. No other comment becomes false: the summary on totalPoints and the notes inside calcTotalPoints still describe what happens.

@@ -14,14 +14,7 @@
         string _imeKorisnika;
         decimal? _numdata;
 
-        SkupPodataka _ulazStanica;
         SkupPodataka _ulazTerminalSve;
-        SkupPodataka _ulazTerminalOk;
-        SkupPodataka _ulazTerminalManjak;
-        SkupPodataka _ulazTerminalVisak;
-        SkupPodataka _izlazStanica;
-        SkupPodataka _izlazTerminal;
-        SkupPodataka _popisTerminal;
 
         public int uID
         {
@@ -46,47 +39,13 @@
 
         }
 
-        public SkupPodataka UlazStanica
-        {
-            get { return _ulazStanica; }
-            set { _ulazStanica = value; }
-        }
-
-        public SkupPodataka UlazTerminalOk
-        {
-            get { return _ulazTerminalOk; }
-            set { _ulazTerminalOk = value; }
-        }
-
-        public SkupPodataka UlazTerminalManjak
-        {
-            get { return _ulazTerminalManjak; }
-            set { _ulazTerminalManjak = value; }
-        }
-
-        public SkupPodataka UlazTerminalVisak
-        {
-            get { return _ulazTerminalVisak; }
-            set { _ulazTerminalVisak = value; }
-        }
-
-        public SkupPodataka IzlazStanica
-        {
-            get { return _izlazStanica; }
-            set { _izlazStanica = value; }
-        }
-
-        public SkupPodataka IzlazTerminal
-        {
-            get { return _izlazTerminal; }
-            set { _izlazTerminal = value; }
-        }
-
-        public SkupPodataka PopisTerminal
-        {
-            get { return _popisTerminal; }
-            set { _popisTerminal = value; }
-        }
+        public SkupPodataka UlazStanica { get; set; }
+        public SkupPodataka UlazTerminalOk { get; set; }
+        public SkupPodataka UlazTerminalManjak { get; set; }
+        public SkupPodataka UlazTerminalVisak { get; set; }
+        public SkupPodataka IzlazStanica { get; set; }
+        public SkupPodataka IzlazTerminal { get; set; }
+        public SkupPodataka PopisTerminal { get; set; }
 
         /// <summary>
         /// Recomputed on every read, so repeated reads in a loop repeat the whole walk over the
@@ -95,6 +54,22 @@
         public decimal totalPoints
         {
             get { return calcTotalPoints(); }
+        }
+
+        /// <summary>
+        /// The one list of sets that count towards totalPoints, in the order they are summed.
+        /// _ulazTerminalSve is not part of it.
+        /// </summary>
+        private SkupPodataka[] BodovaniSkupovi
+        {
+            get
+            {
+                return new SkupPodataka[]
+                {
+                    UlazStanica, UlazTerminalOk, UlazTerminalManjak, UlazTerminalVisak,
+                    IzlazStanica, IzlazTerminal, PopisTerminal
+                };
+            }
         }
 
         private decimal calcTotalPoints()
@@ -107,13 +82,10 @@
 
             try
             {
-                retVal += UlazStanica?.zbirPoena ?? 0;
-                retVal += UlazTerminalOk?.zbirPoena ?? 0;
-                retVal += UlazTerminalManjak?.zbirPoena ?? 0;
-                retVal += UlazTerminalVisak?.zbirPoena ?? 0;
-                retVal += IzlazStanica?.zbirPoena ?? 0;
-                retVal += IzlazTerminal?.zbirPoena ?? 0;
-                retVal += PopisTerminal?.zbirPoena ?? 0;
+                foreach (SkupPodataka skup in BodovaniSkupovi)
+                {
+                    retVal += skup?.zbirPoena ?? 0;
+                }
             }
             catch (Exception) { }
             // If any addition throws, the catch above swallows the exception and the partial sum
